When the lighter isn't held, it is supposed to sit at its resting spot. Its depth is computed from its own world position, so under a parent offset in z it creeps further away on every physics step. Once released, it should return to the depth it had when the room started.

While the lighter is not selected, `FixedUpdate` calls `ResetUpdateLighter` on every step. That method sets `localPosition` to x 0, y 0, and a z taken from `lighter2d.transform.position.z`, which is a world coordinate. The two only agree when the lighter's parent sits at world z 0. Otherwise the world z already includes the parent's offset. Writing it back as a local z adds that offset again, and because this runs every step the error grows. Suppose the parent is at z 10 with no rotation or scale, and the lighter rests at local z 5. The first step sets local z to 15 (world 25), the next to 25 (world 35), and so on, so the lighter slides out of view. With the new code it stays at local z 5 on every step.

The fix is to remember the lighter's local z once, in `Start`, right after it is found. `ResetUpdateLighter` then restores that value. I considered converting the world z back to local space on each step. That would only freeze the lighter at whatever depth it happened to have, which includes the depth of 28 that `LighterUpdateSelected` gives it while held. A fixed rest depth is what "release" means for the battery and magnet too: their resets put them back at a known place.

One difference is visible even without a parent offset. Today, after the lighter has been held, its local z stays at 28 once it is released, because world and local z coincide. With the new code it returns to its starting local z, for example 5 in the case above. That is the intended resting depth, and the task asks for it. X and y still go to 0 as before. If `lighter_2d` is missing, `Start` skips the capture and the reset still returns early, so nothing new can fail. The comment above the assignment described the old world-z reuse, so it has to be rewritten.

A test should give the lighter a parent with a non-zero z and run several reset steps. The local z should stay at its starting value. A second check should select and then release the lighter and confirm its local z goes back to the start value rather than staying at 28.

@@ -21,6 +21,11 @@
 		}
 
 		lighter2d = GameObject.Find ("lighter_2d");
+		if(lighter2d)
+		{
+			// Remember the depth the lighter rests at so releasing it returns it there.
+			lighter_rest_z = lighter2d.transform.localPosition.z;
+		}
 		magnet_trigger_area = GameObject.Find ("MagnetTriggerArea");
 		electric_trigger_area = GameObject.Find ("BatteryTriggerArea");		
 		if(magnet_trigger_area)
@@ -132,13 +137,18 @@
 		}
 	}
 
+	// Local depth of the lighter when the room starts, restored whenever it is not held.
+	private float lighter_rest_z;
+
 	void ResetUpdateLighter()
 	{
 		if(lighter2d == null)
 			return;
 
-		// Returns x and y to 0 but reuses the world z as the local z.
-		lighter2d.transform.localPosition = new Vector3(0, 0, lighter2d.transform.position.z);
+		// Returns x and y to 0 and puts the lighter back at its starting local depth. The world z
+		// is not reused here, since under a parent offset in z that would push it further on
+		// every step.
+		lighter2d.transform.localPosition = new Vector3(0, 0, lighter_rest_z);
 	}
 	
 	void CigaretteUpdateSelected()
